CalculateRotationToHit works out its heading and elevation as angles in degrees, only to have them turned straight back into a quaternion. Those trigonometric round trips are paid on every aim, and ballista aiming probably runs continually during play. Make the aiming cheaper while keeping the same arcs, the same reachable result and the same 45 degree fallback. Differences at float rounding level are acceptable.

CalculateRotationToHit already holds everything it needs as plain ratios: the heading is dx against dz, and the elevation is a tangent from the ballistic formula or height against distance. It still runs Mathf.Atan2 for yaw on every call and, for any reachable target that is not straight up or down, a second arctangent for pitch. It scales both to degrees and passes them to Quaternion.Euler, which has to convert them back to radians and take sines and cosines of the half angles. WeaponBallista calls this for its current target, probably every frame while it tracks one, and both projectile classes call it to set their flight rotation.

The quaternion needs only the sine and cosine of half of each angle, and those follow from the sides of a right triangle with a square root and a division. So I keep the elevation as rise and run instead of pitch, take the half angles from the sides, and write out the product of the yaw and pitch rotations. Caching the last result would be the other route, but a moving target defeats it, and it would put state into a static function. The choice of arc and the discriminant stay as they are.

The plain half-angle formula for the sine, the root of half of one minus the cosine, loses digits when the angle is small, which is the usual case for a flat shot. I therefore take the larger of the two values from the root and derive the smaller by division. Headings behind the shooter have a negative dz, so there the sine is the larger one, and its sign follows dx. Pitch never leaves the range from -90 to 90, so its run is never negative.

Take gravity 9.81, speed 20 and a level target 20 units ahead along z. Today the low arc has a tangent of about 0.262, so pitch is about 14.69 degrees and the quaternion is roughly (-0.1278, 0, 0, 0.9918). With the new lines rise is about 51.42 and run is 196.2, the hypotenuse is about 202.83, and the half angle gives the same 0.1278 and 0.9918. For an out-of-reach target due +x, both ways give about (-0.2706, 0.6533, 0.2706, 0.6533), and the function still returns false.

A target exactly above or below has zero horizontal distance, where Atan2 gives heading zero, so a zero length has to give angle zero rather than a division by zero. A horizontal offset so tiny that its square underflows also falls into that case, which hardly matters for a vertical shot. Other results can differ from today's in the last float digits, so tests should compare with a small tolerance. They should pin both arcs, a target below the origin, headings in all four quadrants and straight behind, the vertical shots, zero gravity and the unreachable fallback.

@@ -21,19 +21,22 @@
 		float distance = Mathf.Sqrt(dx * dx + dz * dz);
 		float gravity = Mathf.Abs(fGravity);
 
-		float yaw = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
-		float pitch;
+		// the elevation, kept as a slope: its tangent is rise / run
+		float rise;
+		float run;
 		bool reachable = true;
 
 		if (distance < 0.0001f)
 		{
 			// straight up or down
-			pitch = height >= 0.0f ? 90.0f : -90.0f;
+			rise = height >= 0.0f ? 1.0f : -1.0f;
+			run = 0.0f;
 		}
 		else if (gravity < 0.0001f)
 		{
 			// no gravity: aim straight at it
-			pitch = Mathf.Atan2(height, distance) * Mathf.Rad2Deg;
+			rise = height;
+			run = distance;
 		}
 		else
 		{
@@ -41,19 +44,25 @@
 			float root = speed2 * speed2 - gravity * (gravity * distance * distance + 2.0f * height * speed2);
 			if (root < 0.0f)
 			{
-				pitch = 45.0f;
+				// 45 degrees
+				rise = 1.0f;
+				run = 1.0f;
 				reachable = false;
 			}
 			else
 			{
 				float sqrtRoot = Mathf.Sqrt(root);
-				float tangent = highArc ? (speed2 + sqrtRoot) / (gravity * distance) : (speed2 - sqrtRoot) / (gravity * distance);
-				pitch = Mathf.Atan(tangent) * Mathf.Rad2Deg;
+				rise = highArc ? speed2 + sqrtRoot : speed2 - sqrtRoot;
+				run = gravity * distance;
 			}
 		}
 
-		// Unity's pitch (euler x) turns the nose down when positive
-		rotation = Quaternion.Euler(-pitch, yaw, 0.0f);
+		float sinYaw, cosYaw, sinPitch, cosPitch;
+		HalfAngle(dx, dz, distance, out sinYaw, out cosYaw);
+		HalfAngle(rise, run, Mathf.Sqrt(rise * rise + run * run), out sinPitch, out cosPitch);
+
+		// Same as Quaternion.Euler(-pitch, yaw, 0): Unity's pitch (euler x) turns the nose down when positive
+		rotation = new Quaternion(-cosYaw * sinPitch, sinYaw * cosPitch, sinYaw * sinPitch, cosYaw * cosPitch);
 		return reachable;
 	}
 
@@ -93,4 +102,25 @@
 		float ny = dy / ry;
 		return nx * nx + ny * ny <= 1.0f;
 	}
+
+	// Sine and cosine of half the angle Atan2(opposite, adjacent), without trigonometry.
+	// length is the hypotenuse; when it is zero the angle is taken as zero.
+	private static void HalfAngle(float opposite, float adjacent, float length, out float sinHalf, out float cosHalf)
+	{
+		if (length <= 0.0f)
+		{
+			sinHalf = 0.0f;
+			cosHalf = 1.0f;
+			return;
+		}
+		// the smaller value is derived from the larger, so that small angles keep their precision
+		float larger = Mathf.Sqrt(0.5f * (1.0f + Mathf.Abs(adjacent) / length));
+		float smaller = Mathf.Abs(opposite) / (2.0f * length * larger);
+		cosHalf = adjacent >= 0.0f ? larger : smaller;
+		sinHalf = adjacent >= 0.0f ? smaller : larger;
+		if (opposite < 0.0f)
+		{
+			sinHalf = -sinHalf;
+		}
+	}
 }
